A level today is an isolated record: it has a name, a building and an elevation, but nothing tells which level of the same building sits above or below it. Nothing gives the storey height to the next level, or the level that contains a given elevation. Nothing stops two levels of one building being created at the same elevation, which leaves storey heights ambiguous. I want:

- levels to be orderable within their building, with neighbours, storey height and position from the bottom available to other code;
- the validation to reject a duplicate elevation;
- the tooltip to show the elevation and storey height.

The class holds one level: Nome, Descrizione, Edificio and quota, all read and written by variable name. The only lookup it offers is the static getQuota, which finds a level by Nome and returns its elevation, or 0 when the name is unknown. Each level knows its building through the Edificio string, so the building grouping already exists in the data. The file just never uses it. Code that places floors or slabs, such as the solaio class that falls back to getQuota, can only ask "how high is this level". It cannot ask "how tall is the storey starting here" or "which level is directly above".

The validation in getCheck looks only at names. It rejects a duplicate Nome on insert and an empty Nome in every mode. Otherwise it returns getTrue. Say a building ED_1 already has LIV_1 at 3.2 and a user inserts LIV_3 also at 3.2 in ED_1. The check passes today, because the names differ. From then on "the level above LIV_0.00" has two answers. Any storey height computed from it is either 3.2 or 0, depending on which one a caller happens to pick.

The tooltip returns only the name. In a drawing with many levels that is the least useful piece of information, since the name is already on screen. The elevation and storey height are what a user hovers to find out.

The core piece is a static getLivelli(component, edificio). It walks the levels by index and keeps those whose Edificio equals the given name. It then sorts them by quota, and by Nome where two quotas are equal, so the order is stable. I read the levels with component.getDataCount for the Livello type and component.getObject(type, i) for i from 1 to that count. That index base is probably right, because init and copyFrom both treat index 1 as the first building, and copyFrom guards it with a count greater than 0. Every other new operation is built on this ordered list, so the ordering rule lives in one place.

On top of it I add instance methods:
- getLivelloInferiore and getLivelloSuperiore, for the neighbours;
- getInterpiano, the quota difference to the level above, or 0 when there is none;
- getIndicePiano, the number of levels of the same building strictly below this one.

There is also a static getInterpiano(component, nome) that mirrors getQuota. An unknown name gives 0 exactly as getQuota does, so callers can use the two side by side with the same fallback. A static getLivelloAllaQuota(component, edificio, quota) returns the highest level at or below a given elevation. That is the question a caller positioning an element by height needs answered, and today it would have to rebuild the scan itself.

Elevations are doubles, so "the same elevation" needs a tolerance rather than ==. I add a private constant tolleranzaQuota of 0.001 and use it everywhere. Below, above, at-or-below and the duplicate test all read against it, so a level at 3.2 and one at 3.2000000001 are one level for every operation. They are never one level for some operations and two for others.

A level without a real building needs a decision. init already treats an empty Edificio and the placeholder "(non assegnato)" as unassigned. I turn that condition into a private isAssegnato and use it in init as well, so the new code cannot drift from that rule. For an unassigned level I return no neighbours, an index and storey height of 0, and skip the duplicate-elevation test. Unassigned levels are not a building, and grouping them under the placeholder string would invent a phantom building. getLivelli itself still filters by plain string equality, so a caller passing the placeholder explicitly gets what it asked for.

The self-exclusion rule matters for getCheck. The existing comment promises that verifying an object against itself passes, so the scan skips any level with the same Nome as this one. On insert, a duplicate name has already returned "Nome già utilizzato" before the elevation is looked at. On verify the object skips its own record. So Nome is a safe identity here. The new failure text is "Quota già utilizzata dal livello" followed by the name of the clashing level, so the user knows which level to move. I update the getCheck doc comment, because its description of the checks would otherwise be incomplete. I also update the class header, which lists what the class does.

I considered keeping neighbour and storey height as stored fields, so the grid could show them. They depend on other levels, though, and would go stale whenever any level of the building moves. Read-only grid properties are another option, but they risk being picked up by whatever reflects over the property set for persistence. Computing on demand from getLivelli avoids both problems. The cost is a scan per call, and the number of levels in a building is small.

One side effect is worth keeping in mind. component.getObject probably constructs each level through the constructor that runs init. init can write the first building's name into a level whose Edificio is empty or the placeholder, and it refreshes the static building list. The scan therefore triggers the same normalisation that getQuota already triggers today when it fetches a level. I am not adding a new kind of effect, only running the existing one once per level.

Worked example: ED_1 holds LIV_0.00 at 0, LIV_1 at 3.2 and LIV_2 at 6.4.
- getLivelli gives LIV_0.00, LIV_1, LIV_2.
- For LIV_1, getLivelloInferiore is LIV_0.00, getLivelloSuperiore is LIV_2, getIndicePiano is 1, and getInterpiano is 6.4 − 3.2. That prints as 3.2 through "0.##".
- Its tooltip changes from "LIV_1" to "LIV_1 - quota 3.2 - interpiano 3.2". For LIV_2 it becomes "LIV_2 - quota 6.4", with no interpiano because nothing is above.
- getLivelloAllaQuota(ED_1, 4.0) returns LIV_1.
- getLivelloAllaQuota(ED_1, -1) returns null.
- getInterpiano for a nonexistent name returns 0.
- Inserting LIV_3 at 3.2 in ED_1 now fails with "Quota già utilizzata dal livello LIV_1".

Existing callers keep working. The wizard calls add with "LIV_0.00" at 0 and then sets Edificio on the result. getQuota and the Nome, Edificio and quota properties are untouched, so the piano and solaio code still get the same elevations. The visible differences are the tooltip text and the extra getCheck failure, and both are what is asked for.

Tests should pin down:
- the ordering, including two levels at equal quota ordered by Nome;
- neighbours at both ends returning null;
- an unassigned level giving null, 0 and passing the check;
- the tolerance boundary, where 3.2 versus 3.2005 clashes and 3.2 versus 3.21 does not;
- a level verified against itself still passing;
- getLivelloAllaQuota with an elevation exactly on a level and one just below the lowest level.

@@ -3,7 +3,10 @@
  * written by variable name through getVarS, getVarD and setVar. init binds the level to the
  * building returned for index 1 and refreshes a static list of building names that both the
  * Edificio getter and the nested converter read. add builds and registers a new level, and
- * getQuota finds a level by name and returns its elevation, or 0.
+ * getQuota finds a level by name and returns its elevation, or 0. The levels of one building
+ * can be listed in order of elevation, which gives each level its neighbours, its storey
+ * height and its position from the bottom; getCheck rejects two levels of one building at the
+ * same elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         private const string catPosizione = "B) Posizione";
         private const string catGeometria = "C) Geometria";
         /// <summary>
+        /// Two elevations closer than this are treated as the same level of a building, by the
+        /// ordering helpers and by getCheck alike.
+        /// </summary>
+        private const double tolleranzaQuota = 0.001;
+        /// <summary>
         /// Passes index 0 and skips init, so neither the building link nor the shared list is
         /// refreshed; the other two constructors call init unless bInit is false.
         /// </summary>
@@ -65,8 +73,17 @@
             // Only an empty or placeholder building is replaced, so an explicit choice survives;
             // this read goes through the Edificio getter before the list is refreshed on the next
             // line.
-            if ((this.Edificio == "" || this.Edificio == "(non assegnato)") && edificio != null) this.Edificio = edificio.Nome;
+            if (!this.isAssegnato() && edificio != null) this.Edificio = edificio.Nome;
             _ListofEdifici = component.fillStringList(_ListofEdifici, (int)selbeZa.csiType.Edificio, "Nome", true);
+        }
+        /// <summary>
+        /// True when Edificio holds a real building name, false when it is empty or the
+        /// placeholder (non assegnato); the value is read through the Edificio getter.
+        /// </summary>
+        private bool isAssegnato()
+        {
+            string ed = this.Edificio;
+            return !(ed == "" || ed == "(non assegnato)");
         }
         public override void setDefault()
         {
@@ -118,7 +135,10 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            string s = this.Nome;
+            // Elevation, and storey height when a level above exists in the same building.
+            string s = this.Nome + " - quota " + this.quota.ToString("0.##");
+            double h = this.getInterpiano();
+            if (h > 0) s += " - interpiano " + h.ToString("0.##");
             return s;
         }
         #endregion
@@ -140,7 +160,9 @@
         /// <summary>
         /// Duplicate names are checked only on insert; an empty name fails in every mode. Example:
         /// inserting a second LIV_1 returns Nome già utilizzato, while verifying the same object
-        /// passes.
+        /// passes. In every mode a level assigned to a building also fails when another level of
+        /// that building lies within tolleranzaQuota of its elevation; the level itself, matched
+        /// by Nome, and levels without a building are not compared.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
@@ -150,11 +172,63 @@
             }
             else if (this.Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
-            else return csiCheck.getTrue();
-        }
-
-        #endregion
-
+            else
+            {
+                csiLivello doppio = this.getLivelloStessaQuota();
+                if (doppio != null)
+                    return csiCheck.getFalse("Quota già utilizzata dal livello " + doppio.Nome);
+                return csiCheck.getTrue();
+            }
+        }
+        /// <summary>
+        /// Another level of the same building at this elevation (within tolleranzaQuota), or
+        /// null; a level without a building never clashes.
+        /// </summary>
+        private csiLivello getLivelloStessaQuota()
+        {
+            if (!this.isAssegnato()) return null;
+            foreach (csiLivello o in getLivelli(this.component, this.Edificio))
+            {
+                if (o.Nome.Equals(this.Nome)) continue;
+                if (Math.Abs(o.quota - this.quota) < tolleranzaQuota) return o;
+            }
+            return null;
+        }
+
+        #endregion
+
+
+        #region livelli dell'edificio
+        /// <summary>
+        /// Returns the levels whose Edificio equals edificio, ordered by quota and, at equal
+        /// quota, by Nome. Levels are read by index from 1 to the level count.
+        /// </summary>
+        public static List<csiLivello> getLivelli(csiComponent component, string edificio)
+        {
+            List<csiLivello> livelli = new List<csiLivello>();
+            int n = component.getDataCount((int)selbeZa.csiType.Livello);
+            for (int i = 1; i <= n; i++)
+            {
+                csiLivello o = (csiLivello)component.getObject((int)selbeZa.csiType.Livello, i);
+                if (o != null && o.Edificio.Equals(edificio)) livelli.Add(o);
+            }
+            return livelli.OrderBy(l => l.quota).ThenBy(l => l.Nome).ToList();
+        }
+        /// <summary>
+        /// Returns the highest level of the building at or below quota (within tolleranzaQuota),
+        /// or null when quota lies below every level of that building.
+        /// </summary>
+        public static csiLivello getLivelloAllaQuota(csiComponent component, string edificio, double quota)
+        {
+            csiLivello trovato = null;
+            foreach (csiLivello o in getLivelli(component, edificio))
+            {
+                if (o.quota <= quota + tolleranzaQuota) trovato = o;
+                else break;
+            }
+            return trovato;
+        }
+        #endregion
 
         #region metodi di inserimento dell'oggetto nel disegno
         /// <summary>
@@ -252,6 +326,72 @@
             if (livello!=null) return livello.quota;
             return 0;
         }
+        /// <summary>
+        /// Static counterpart of getInterpiano looked up by Nome; an unknown name returns 0, as
+        /// getQuota does.
+        /// </summary>
+        public static double getInterpiano(csiComponent component, string nome)
+        {
+            csiLivello livello = (csiLivello)component.getObject((int)selbeZa.csiType.Livello, "Nome", nome);
+            if (livello != null) return livello.getInterpiano();
+            return 0;
+        }
+        /// <summary>
+        /// The next level down in the same building, or null for the lowest level or a level
+        /// without a building.
+        /// </summary>
+        public csiLivello getLivelloInferiore()
+        {
+            if (!this.isAssegnato()) return null;
+            csiLivello inferiore = null;
+            foreach (csiLivello o in getLivelli(this.component, this.Edificio))
+            {
+                if (o.Nome.Equals(this.Nome)) continue;
+                if (o.quota < this.quota - tolleranzaQuota) inferiore = o;
+                else break;
+            }
+            return inferiore;
+        }
+        /// <summary>
+        /// The next level up in the same building, or null for the highest level or a level
+        /// without a building.
+        /// </summary>
+        public csiLivello getLivelloSuperiore()
+        {
+            if (!this.isAssegnato()) return null;
+            foreach (csiLivello o in getLivelli(this.component, this.Edificio))
+            {
+                if (o.Nome.Equals(this.Nome)) continue;
+                if (o.quota > this.quota + tolleranzaQuota) return o;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Storey height: elevation of the level above minus this elevation, or 0 when there is
+        /// no level above.
+        /// </summary>
+        public double getInterpiano()
+        {
+            csiLivello superiore = this.getLivelloSuperiore();
+            if (superiore == null) return 0;
+            return superiore.quota - this.quota;
+        }
+        /// <summary>
+        /// Position from the bottom of the building: the number of its levels strictly below
+        /// this one, so 0 for the lowest level and for a level without a building.
+        /// </summary>
+        public int getIndicePiano()
+        {
+            if (!this.isAssegnato()) return 0;
+            int indice = 0;
+            foreach (csiLivello o in getLivelli(this.component, this.Edificio))
+            {
+                if (o.Nome.Equals(this.Nome)) continue;
+                if (o.quota < this.quota - tolleranzaQuota) indice++;
+                else break;
+            }
+            return indice;
+        }
         #endregion
         #region proprietà dell'oggetto - metodi superati
         #endregion
